The foundation tests repeat the same assertions in several places and leave gaps where they do. The long list of default-save checks runs only on the very first launch. The starts after --reset and on a missing data folder only look at isFirstAcessApp, and the missing-folder start never confirms the folder was created, although a comment claims it. Font name and size pairs and the coin counter checks are also written out by hand each time. Every first-launch path should be held to the same default-save expectations, and the repeated checks should be written once.

The first fact boots a fresh data folder and then runs about a dozen assertions in a row against dataManager.instance.saveObj and the two launch flags. They cover tableCount, hasChara[0], setPositionCanDoCharaID, itemSituationFor2[2], roomSpriteName, hasStory[0], buyFlyerCount, the mangaIndex and endShareChara keys, levelAryIndex for the complete row, and the levelGoalCount keys. That block is the only statement of what a default save looks like, and it is written inline, so only that one start gets it.

Later in the same fact there are two more starts that are also first launches. The --reset start on the existing folder is followed by Assert.True(dataManager.instance.isFirstAcessApp) and Assert.Equal(0, gameManager.instance.money). The start on Path.Combine(dir, "not-made") is followed only by the isFirstAcessApp check. Both paths have to build a save from nothing, yet neither is checked against the default save. If a reset dropped the money but kept the extra tables or the changed room, the test would still pass. The comment above the not-made start says the start makes a data folder that isn't there yet, but nothing asserts that the folder exists afterwards.

My plan is to lift the default-save block into one static helper on the test class and call it after every start that has to be a first launch: the fresh folder, the --reset start, and the not-made folder. The helper also checks the two flags, since the comment in the block already states the rule that a first launch reports isFirstAcessApp but not isNewVersion. It also checks that money is 0. The reset test already relies on 0 being the state of a fresh save, because its comment says that 0 after --reset shows the stored 50 coins were thrown away. Putting the money check in the helper makes that expectation hold for the first launch too, where it is implied but was never asserted.

One alternative is to leave the first block where it is and copy it after the reset and after the not-made start. That would triple the longest run of assertions in the file, and the three copies would drift the first time someone adds a default. Another is to split the first fact into separate facts for first launch, version change and reset. That would not remove the repetition, because the reset part still needs the default-save expectations, and it would break up a sequence that deliberately reuses one folder. A parameterless helper that reads the singletons fits how the file already works: the tests read dataManager.instance and gameManager.instance directly after Game.Start.

The isNewVersion expectation after the --reset start needs a moment's thought, because that run passes "--version", "1.1". The version was stored as 1.1 by the earlier start, as the fact's own comment about the second 1.1 start shows. So either the reset keeps that stored version and 1.1 is not new, or the reset wipes it and the run counts as a fresh install. Under the file's stated rule, a fresh install is not an update. Both readings give false, so the shared helper can assert it there as well. For the not-made folder the run uses Game.Start's default version on an empty folder, which is the same situation as the very first start.

For the missing folder I keep the path in a local so the test can start on it and then assert Directory.Exists on the same string. System.IO is already imported for File.Exists and Path.Combine. The comment about the folder becomes an actual check rather than an explanation.

Here is what the reset start checks in concrete terms. Today, after Game.Start(dir, "--version", "1.1", "--reset"), the test checks isFirstAcessApp is true and money is 0. With the helper it also requires tableCount to be 1, hasChara[0] to be true, roomSpriteName to be "room_01", itemSituationFor2[2] to be SET, buyFlyerCount to be 3, levelAryIndex[(int)levelDataGoal.complete] to be 3, and levelGoalCount to have exactly the chara, item and food keys. It also requires isNewVersion to be false. For the not-made start, today's single check grows into the same set plus Directory.Exists on the new path.

The comment above addAndShowMoney(50) explains why money 0 after --reset is meaningful. It stays true, but the money check now lives in the helper. I reword it so it says the check is part of the default-save assertions rather than implying a bare money assertion follows. The other comments in the moved block keep their text and go into the helper with the assertions they explain. These are the isFirstAcessApp/isNewVersion rule, the note that entry 2 starts as SET with room_01, the note about sorting keys, the level 1 row, and the three levelGoalCount keys.

The language test has a second repeated pattern. It checks a label's font by name and size in two consecutive assertions three times: the close label as RoundedEn at 36, the version label as Roboto at 16, and the version label again as Roboto at 16 after an English start. In the last case it calls scene.Find<Text>("versionLabel") twice. A small helper that takes a Text, a font name and a size expresses each pair as one line. The comment that fonts are chosen per label stays above the first two calls. The local named version was only used for those two assertions, so it goes away and the label is looked up in the call.

The coin counter is the third pattern. The pause test checks the "coinBalance" text after adding 1200 and again after the restart. Only the second time does it also check gameManager.instance.money. A helper that takes the counter's Text, the expected money and the expected shown string checks both every time. That sharpens the first check: right after addAndShowMoney(1200) the money must be 1200 and the label "1,200". I pass the expected string explicitly instead of formatting the number inside the helper. This keeps the test independent of the machine's culture and keeps the literal "1,200" visible next to the comment about the thousands separator.

The yes/no test adds 3000 coins before opening the pop-up and then checks only the frame's own coin line. Its comment says that line formats money the same way as the counter. Calling the coin helper on "coinBalance" right after addAndShowMoney(3000) checks the counter half of that claim too: money 3000, shown "3,000". Since the yes and no callbacks only count taps, the money at that point is exactly the 3000 just added on a fresh folder.

I place the three helpers at the top of the class so the facts below read as a sequence of starts and calls. They are static and private because nothing outside this class should depend on them. The facts keep their names, and no assertion is removed. Every existing check either stays in place or moves into a helper that is called at least where it ran before.

A test of this change should show that the first launch still passes exactly the list it passed before, now with money 0 added. The reset start must produce the full default save, not just the flag and money. The not-made start must create the folder and produce the same default save. The English start keeps Roboto at 16 on the version label. The coin counter must agree with gameManager.instance.money wherever it is read.

@@ -16,18 +16,16 @@
 
 public class FoundationTests
 {
-    [Fact]
-    public void FirstLaunchMakesTheDefaultSaveANewVersionIsNoticedOnceAndResetStartsOver()
-    {
-        // A new temporary folder holds no save file, so this start is a real first launch and has
-        // to build the default save.
-        var dir = Game.NewDataDir();
-        Game.Start(dir);
+    // Checks what every start without a usable save has to leave behind: the flags of a first
+    // launch, no money and the default save built from scratch.
+    static void AssertFirstLaunchWithDefaultSave()
+    {
         var save = dataManager.instance.saveObj;
         // A first launch reports isFirstAcessApp but not isNewVersion, so a fresh install is not
         // treated as an update.
         Assert.True(dataManager.instance.isFirstAcessApp);
         Assert.False(dataManager.instance.isNewVersion);
+        Assert.Equal(0, gameManager.instance.money);
         Assert.Equal(1, save.tableCount);
         Assert.True(save.hasChara[0]);
         Assert.Equal(new[] { 0 }, save.setPositionCanDoCharaID);
@@ -46,6 +44,30 @@
         // levelGoalCount starts with exactly these three keys, one counter for each of level 1's
         // goals.
         Assert.Equal(new[] { (int)levelDataGoal.chara, (int)levelDataGoal.item, (int)levelDataGoal.food }, save.levelGoalCount.Keys.OrderBy(x => x));
+    }
+
+    static void AssertFont(Text label, string font, int size)
+    {
+        Assert.Equal(font, label.font.name);
+        Assert.Equal(size, label.fontSize);
+    }
+
+    // The counter and the money it stands for are checked together, so a label that lags behind
+    // the balance is caught.
+    static void AssertCoins(Text balance, int money, string shown)
+    {
+        Assert.Equal(money, gameManager.instance.money);
+        Assert.Equal(shown, balance.text);
+    }
+
+    [Fact]
+    public void FirstLaunchMakesTheDefaultSaveANewVersionIsNoticedOnceAndResetStartsOver()
+    {
+        // A new temporary folder holds no save file, so this start is a real first launch and has
+        // to build the default save.
+        var dir = Game.NewDataDir();
+        Game.Start(dir);
+        AssertFirstLaunchWithDefaultSave();
 
         // a new version is noticed once, and update_firstFixed writes the loaded save back
         Game.Start(dir, "--version", "1.1");
@@ -61,16 +83,18 @@
         Assert.False(dataManager.instance.isNewVersion);
         Assert.False(dataManager.instance.isFirstAcessApp);
 
-        // These 50 coins are written by pause. Money of 0 after --reset therefore shows that the
-        // reset throws away a saved state, not one that never reached disk.
+        // These 50 coins are written by pause. Money back at 0 after --reset, checked with the
+        // rest of the default save, therefore shows that the reset throws away a saved state, not
+        // one that never reached disk.
         gameManager.instance.addAndShowMoney(50);
         Game.Run(scene, "pause");
         Game.Start(dir, "--version", "1.1", "--reset");
-        Assert.True(dataManager.instance.isFirstAcessApp);
-        Assert.Equal(0, gameManager.instance.money);
+        AssertFirstLaunchWithDefaultSave();
         // the start makes a data folder that isn't there yet, as the device has one before any script runs
-        Game.Start(Path.Combine(dir, "not-made"), "--reset");
-        Assert.True(dataManager.instance.isFirstAcessApp);
+        var notMade = Path.Combine(dir, "not-made");
+        Game.Start(notMade, "--reset");
+        Assert.True(Directory.Exists(notMade));
+        AssertFirstLaunchWithDefaultSave();
     }
 
     [Fact]
@@ -90,11 +114,8 @@
         Assert.Equal("Close", close.text);
         // The close label and the version label get different fonts and sizes in English
         // (RoundedEn at 36, Roboto at 16), so fonts are chosen per label.
-        Assert.Equal("RoundedEn", close.font.name);
-        Assert.Equal(36, close.fontSize);
-        var version = scene.Find<Text>("versionLabel");
-        Assert.Equal("Roboto", version.font.name);
-        Assert.Equal(16, version.fontSize);
+        AssertFont(close, "RoundedEn", 36);
+        AssertFont(scene.Find<Text>("versionLabel"), "Roboto", 16);
         Assert.Equal("ねこの部屋", scene.Find<Text>("titleLabel").text);
         var logo = scene.Find<Image>("titleLogo").sprite;
         Assert.NotSame(japaneseLogo, logo);
@@ -119,8 +140,7 @@
 
         // started in English, the version label has the English font and size from the start
         scene = Game.Start(Game.NewDataDir(), "--lang", "English");
-        Assert.Equal("Roboto", scene.Find<Text>("versionLabel").font.name);
-        Assert.Equal(16, scene.Find<Text>("versionLabel").fontSize);
+        AssertFont(scene.Find<Text>("versionLabel"), "Roboto", 16);
     }
 
     [Fact]
@@ -130,14 +150,13 @@
         var scene = Game.Start(dir);
         gameManager.instance.addAndShowMoney(1200);
         // Money is shown with a thousands separator: 1200 becomes "1,200".
-        Assert.Equal("1,200", scene.Find<Text>("coinBalance").text);
+        AssertCoins(scene.Find<Text>("coinBalance"), 1200, "1,200");
         Game.Run(scene, "pause");
         // Pause writes closeAppTime into the system save, and the restart below reads it back.
         Assert.NotEmpty(dataManager.instance.systemSaveObj.closeAppTime);
 
         scene = Game.Start(dir);
-        Assert.Equal(1200, gameManager.instance.money);
-        Assert.Equal("1,200", scene.Find<Text>("coinBalance").text);
+        AssertCoins(scene.Find<Text>("coinBalance"), 1200, "1,200");
         Assert.NotEmpty(dataManager.instance.systemSaveObj.closeAppTime);
         // closeToOpenSeconds spans from the stored close time to this start. The range of 0 to 5
         // allows for the time the test itself takes.
@@ -182,6 +201,7 @@
 
         // the pop-up frame shows the coin balance and gives its contents back to the pool
         gameManager.instance.addAndShowMoney(3000);
+        AssertCoins(scene.Find<Text>("coinBalance"), 3000, "3,000");
         var frame = scene.Find<popUp>("popUp");
         // The contents start under popUpPool. The Assert.Same at the end shows they are parented
         // to the same pool again after closing.
